The numbers behind the MT_* enums go to analytics, yet most members take theirs from their place in the list. Inserting, removing or reordering an entry silently renumbers everything after it, and numbers already collected then mean something else. Every MT_* member should carry a fixed number that can be read straight from the source and survives changes to the list. The comments should say how new members are numbered and where a name and its number differ. All names and all current numbers must stay exactly as they are today.

The summary at the top of the namespace says two things about these enums: certain names are parsed from the config tables, and the MT_* values are sent to analytics as numbers. The first contract is visible in every declaration, because the name is right there. The second is almost invisible. Only MT_source_GetDiamond and MT_source_Turntable show any number at all, and each shows it on its first member alone.

Everything else relies on C# counting upwards from the previous member. That is correct today, but the number is a by-product of line order. Someone who adds an entry where it reads best, or groups related entries together, changes what is sent without touching any line that mentions a number. Nothing fails to compile, and the analytics side probably has no way to notice that 7 now means something different.

MT_source_UseCoin is where this is most likely to happen. It lists AttributeItem1 to AttributeItem5, then AttributeItem101 to AttributeItem103, then ChapterUpgradeModel. Suppose a sixth attribute arrives and is put after AttributeItem5, the natural spot. Under the present lines AttributeItem6 becomes 6, AttributeItem101 moves from 6 to 7, AttributeItem102 from 7 to 8, AttributeItem103 from 8 to 9 and ChapterUpgradeModel from 9 to 10. With the numbers written out, the newcomer is declared as 10 in that same spot, and the other members keep 6, 7, 8 and 9.

Reordering has the same effect in MT_source_GetDiamond. If Ads is moved above Achievement today, Ads becomes 0, Achievement stays 1 because it is explicit, Gift drops from 3 to 2 and Turntable from 4 to 3. Once each member states its own number, Ads takes its 2 along wherever it is placed, and the order of the lines stops mattering.

So I give every member of the six MT_* enums an explicit value equal to the one it has now. MT_source_GetDiamond runs from 1 to 4, MT_StatusRecordType from 0 to 5, MT_source_UseDiamondType from 0 to 2, MT_source_UseCoin from 0 to 9, MT_source_Turntable is 1 and 2, and MT_GetRewardType_Turntable runs from 0 to 2. The two existing "= 1" starts already use this notation, so it is the same style carried through to the end.

I considered only adding a warning that new members go at the end. That leaves the hazard in place and depends on everybody reading the comment, and it says nothing about deleting a member from the middle. I also considered a separate table translating each member to its reported number. That would be a second list to keep in step, and every place that reports a value would have to go through it, when the enum can hold the number itself.

It is tempting to make the numbers nicer while I am here, for instance to let AttributeItem101 be 101. That would break the continuity this work is meant to protect, since 6 is what is sent for it now. The mismatch between name and number is still a trap for anyone reading reports, so the comment on MT_source_UseCoin states it outright: items 1 to 5 match their number, while 101 to 103 are 6 to 8.

The other comments record what is particular to each enum. MT_source_GetDiamond and MT_source_Turntable start at 1 and have no member for 0, so a 0 in either is an unset field and not a real source. In MT_StatusRecordType, Item_N has the value N. MT_source_UseDiamondType and MT_source_GetDiamond count independently: 1 is UpgradeTutor in the former and Achievement in the latter, so the two must not be read against one list.

MT_GetRewardType_Turntable deserves special care because it is under both contracts. The summary names it among the enums parsed from the config tables, and its prefix puts it among the reported ones, yet its own comment mentions neither. I keep OutputUp, ImmediateGet and GetPool letter for letter, fix them at 0, 1 and 2, and say in its comment that neither the name nor the number may change.

The general rule belongs in the summary, next to the sentence that gives the reason for it: a number that has been used is never changed or handed to another member, and a new member takes the next free one regardless of where it stands. Keeping it there avoids repeating it six times. The enums without the MT_ prefix are outside that statement, so I leave them alone. ChargesType.Money is cast to int in ChargesControl, but that cast alone does not make it a reported number.

Explicit values do not cover everything. C# lets two members share a number without complaint. If somebody adds AttributeItem6 after AttributeItem5 and forgets the number, it gets 6 and collides with AttributeItem101. That is still a smaller accident than today's, because only the newcomer is wrong and every existing member keeps its meaning, but the compiler will not catch it.

A test should therefore pin two things. One is the full name-to-number mapping of each MT_* enum written as literals, for example ChapterUpgradeModel as 9, UpgradeConsumer as 2 and GetPool as 2, so that any renumbering shows up. The other is that no two members within one MT_* enum have the same value, which covers the forgotten number. Comparing the enum with values computed from its own order would prove nothing.

Callers should see no difference. CommonControl assigns MT_source_UseDiamondType.UpgradeConsumer to its _source, and that member is 2 before and after. The type names, member names and underlying int type all stay, so parsing by name, casts and comparisons give the same results, and code compiled against the old constants still agrees with the new ones.

@@ -2,7 +2,9 @@
 /// The game's shared enums. The names of AchievementType, MoneyType, RedDotSystemType, GuideType,
 /// GuideMethodType, GuideTriggerType, TaskType and MT_GetRewardType_Turntable are parsed from the
 /// config tables and must match them letter for letter; the MT_* values are sent to analytics as
-/// numbers.
+/// numbers, so every MT_* member spells out its number. A number that has been in use is never
+/// changed or given to another member; a new member takes the next free one, wherever it stands
+/// in the list.
 /// </summary>
 namespace CommonEnum
 {
@@ -25,13 +27,17 @@
         Token                   // 钻石
     }
 
-    // 钻石来源（统计）
+    /// <summary>
+    /// 钻石来源（统计）
+    /// 数值直接上报，从 1 开始，
+    /// 0 不对应任何来源
+    /// </summary>
     public enum MT_source_GetDiamond
     {
         Achievement = 1,        // 成就
-        Ads,                    // 广告
-        Gift,                   // 礼包
-        Turntable               // 转盘
+        Ads = 2,                // 广告
+        Gift = 3,               // 礼包
+        Turntable = 4           // 转盘
     }
 
     // 红点系统类型
@@ -42,15 +48,19 @@
         ChapterItemLevelUp      // 道馆升级
     }
 
-    // 状态记录（统计）
+    /// <summary>
+    /// 状态记录（统计）
+    /// 数值直接上报，Default 为 0，
+    /// Item_N 的数值等于 N
+    /// </summary>
     public enum MT_StatusRecordType
     {
-        Default,
-        Item_1,
-        Item_2,
-        Item_3,
-        Item_4,
-        Item_5
+        Default = 0,
+        Item_1 = 1,
+        Item_2 = 2,
+        Item_3 = 3,
+        Item_4 = 4,
+        Item_5 = 5
     }
 
     // 收费类型
@@ -59,27 +69,36 @@
         Money                   // 金币
     }
 
-    // 钻石消耗（统计）
+    /// <summary>
+    /// 钻石消耗（统计）
+    /// 数值直接上报，与 MT_source_GetDiamond 各自编号，
+    /// 相同数值含义不同，不能混用
+    /// </summary>
     public enum MT_source_UseDiamondType
     {
-        Default,
-        UpgradeTutor,           // 导师
-        UpgradeConsumer         // 顾客
+        Default = 0,
+        UpgradeTutor = 1,       // 导师
+        UpgradeConsumer = 2     // 顾客
     }
 
-    // 金币消耗（统计）
+    /// <summary>
+    /// 金币消耗（统计）
+    /// 数值直接上报，AttributeItem1~5 的数值与编号一致，
+    /// AttributeItem101~103 的数值是 6~8，不是 101~103，
+    /// 查看报表时以这里的数值为准
+    /// </summary>
     public enum MT_source_UseCoin
     {
-        UnKnown,
-        AttributeItem1,
-        AttributeItem2,
-        AttributeItem3,
-        AttributeItem4,
-        AttributeItem5,
-        AttributeItem101,
-        AttributeItem102,
-        AttributeItem103,
-        ChapterUpgradeModel     // 场景扩张
+        UnKnown = 0,
+        AttributeItem1 = 1,
+        AttributeItem2 = 2,
+        AttributeItem3 = 3,
+        AttributeItem4 = 4,
+        AttributeItem5 = 5,
+        AttributeItem101 = 6,
+        AttributeItem102 = 7,
+        AttributeItem103 = 8,
+        ChapterUpgradeModel = 9 // 场景扩张
     }
 
     // 引导类型
@@ -122,18 +141,27 @@
         Item103
     }
 
-    // 转盘入口（统计）
+    /// <summary>
+    /// 转盘入口（统计）
+    /// 数值直接上报，从 1 开始，
+    /// 0 不对应任何入口
+    /// </summary>
     public enum MT_source_Turntable
     {
         RightDown = 1,          // 右下按钮
-        LeftTop                 // 左上按钮
+        LeftTop = 2             // 左上按钮
     }
 
-    // 转盘奖励类型
+    /// <summary>
+    /// 转盘奖励类型（配置表、统计）
+    /// 名称由配置表解析，必须与表中完全一致；
+    /// 数值直接上报，从 0 开始，
+    /// 因此名称和数值都不能改动
+    /// </summary>
     public enum MT_GetRewardType_Turntable
     {
-        OutputUp,               // 产出翻倍
-        ImmediateGet,           // 立即获得钻石
-        GetPool                 // 奖池
+        OutputUp = 0,           // 产出翻倍
+        ImmediateGet = 1,       // 立即获得钻石
+        GetPool = 2             // 奖池
     }
 }
